Saving the edit form for a news category that no longer exists, for example because it was deleted while the form was open, is treated as a normal save. The page writes a change entry to the operation log and attempts the save, and unless that raises an error it tells the user that everything was stored. The edits are lost silently and the log describes a change that never happened. Such a save should store and log nothing, and should show the same not-found message as opening the page with an unknown id. Saving existing categories must work as before.

The submit handler looks the category up with GetNewsClass, but uses the result only to decide whether the category has to move. The test is OldParentCI != null combined with a comparison of parents, so a null result merely skips MoveNewsClass. ModifyNewsClass sits after that block and runs in every case. By then AddLog has also run, because the log step comes before the lookup. A missing category therefore goes through the same path as one whose parent is unchanged.

That null means "not found" is not a guess about this page. Page_Load makes the same call when the form opens, and when CurrentNewsClassNode is null it shows a message saying that the category could not be found, then returns. The submit side gets the same answer and drops it. What ModifyNewsClass does with an id that has no record is still to be checked. Most likely it updates nothing and returns quietly, and then the handler carries on to the success message. If it throws instead, the user sees some error, but the log entry is already there.

Take a category with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that is deleted while its form is open, and a user who types 体育 as the new name. Under the present lines, with logging configured, the log receives 更改新闻分类：ID=3f2504e0-4f89-41d3-9a0c-0305e82c3301；新的分类名称=体育. Then OldParentCI is null, the move is skipped, ModifyNewsClass is called for an id that is gone, and a quiet return ends in the success message. Under the new lines the lookup comes first, the null result bypasses the log, the move and the save, and the user reads 没有找到指定的分类信息，编号=“3f2504e0-4f89-41d3-9a0c-0305e82c3301”.

For a category that does exist, the work stays the same. If it sits under A and the user picks B, the entry is logged when GetSaveConfig says so, MoveNewsClass receives the id and B, and ModifyNewsClass then stores the other fields. If the parent is still A, only the move is left out. The arguments and the log text do not change, and the only reordering is that the lookup now precedes the logging.

I considered writing the log entry after ModifyNewsClass, so that it would only ever describe a finished change. I am leaving it ahead of the two changes. Today a failure while logging stops the save, and logging last would turn that into an error message shown after the data is already stored. That is a separate decision and the missing category does not need it. One small effect does follow from doing the lookup first: if GetNewsClass itself throws, no log entry has been written yet, whereas now one has. Nothing is changed in that case, so having no entry is the more truthful result.

The not-found message could be shown from inside the try block, but I prefer to show it after the finally. The block is followed by a catch for Exception, and if MessageBox.Show ends the response by aborting the request, which is probable for a helper of this kind, that catch would pick up the abort and treat it as a failed save. Reporting after newsClass.Close() avoids the question, and Page_Load also reports the missing category only after its connection is closed. OldParentCI is declared ahead of the try, so it can be tested there, provided the catch leaves the handler, as it has to for the success message not to follow an error.

Both places should say the same thing, so the message moves into a small private method, ShowClassNotFound, which takes the id. Page_Load calls it with ClassGuid and keeps its own return, so what a user sees when opening the page with an unknown id is unchanged. The summary at the top of the file describes the submit step as logging when configured and always saving, so it has to mention the new outcome.

A test should pin down the missing case first: with GetNewsClass returning null, there is no AddLog, no MoveNewsClass and no ModifyNewsClass call, the not-found text carries the id, and no success message appears. Next to it belong an existing category with an unchanged parent, which is saved without a move, and one with a different parent, which is logged, moved and saved in that order.

@@ -2,9 +2,10 @@
  * Edits an existing news category named by the "id" request value. On the first request Page_Load
  * checks the login, parses the id and loads the category. Unless the category sits directly under
  * the root, it also loads the parent, then copies every field into the form. Submit1_ServerClick
- * logs the change when configured and moves the category if the chosen parent differs from the
- * stored one. It then saves the other fields with ModifyNewsClass and shows a success message. The
- * message targets ReturnURL if IsLocalUrl accepts it, otherwise the category management page.
+ * looks the category up again and, if it is gone, reports that without logging or saving anything.
+ * Otherwise it logs the change when configured, moves the category if the chosen parent differs
+ * from the stored one, saves the other fields with ModifyNewsClass and shows a success message.
+ * That message targets ReturnURL if IsLocalUrl accepts it, otherwise the category management page.
  */
 using System;
 using System.Drawing;
@@ -124,7 +125,7 @@
 				// back for the ID.
 				if(this.CurrentNewsClassNode == null)
 				{
-					Alrolix.Website.MessageBox.Show("没有找到指定的分类信息，编号=“" + ClassGuid.ToString() + "”","","",Alrolix.Website.MessageBox.MessageBoxButtons.OK,Alrolix.Website.MessageBox.MessageBoxIcon.Warning);
+					this.ShowClassNotFound(ClassGuid);
 					return;
 				}
 				// 给输入对象赋值。
@@ -154,6 +155,13 @@
 				this.Image.Text = this.CurrentNewsClassNode.Image;
 			}
 		}
+		/// <summary>
+		/// 提示没有找到指定编号的新闻分类。
+		/// </summary>
+		private void ShowClassNotFound(System.Guid classID)
+		{
+			Alrolix.Website.MessageBox.Show("没有找到指定的分类信息，编号=“" + classID.ToString() + "”","","",Alrolix.Website.MessageBox.MessageBoxButtons.OK,Alrolix.Website.MessageBox.MessageBoxIcon.Warning);
+		}
 		#region OnInit
 		override protected void OnInit(EventArgs e)
 		{
@@ -196,20 +204,23 @@
 			Alrolix.Website.News.NewsClassInfo OldParentCI;
 			try
 			{
-				// The log entry is written before either change is made.
-				if(LogConnection.GetSaveConfig("NewsClass_Modify") == true)
-				{
-					LogConnection.AddLog(LoginUserInfo.ID,LoginUserInfo.UserName,Alrolix.Website.Log.LogType.Action,"更改新闻分类：ID=" + ClassID.ToString() + "；新的分类名称=" + this.editName.Text.Trim());//写入操作日志。
-				}
 				OldParentCI = newsClass.GetNewsClass(ClassID);//获取修改前的分类信息。
-				// The category moves only when the parents differ. A category under A reassigned
-				// to B gets MoveNewsClass(id, B) and then ModifyNewsClass. If the category is not
-				// found, the move is skipped but ModifyNewsClass still runs.
-				if(OldParentCI != null && OldParentCI.ParentNewsClassID != new System.Guid(this.hidClassID.Value))
-				{
-					newsClass.MoveNewsClass(ClassID,new System.Guid(this.hidClassID.Value));//移动分类位置。
-				}
-				this.newsClass.ModifyNewsClass(ClassID,this.editName.Text,this.cbNewWindow.Checked,cbApprove.Checked,this.editDeclaration.Text,this.editURL.Text,this.cbHidden.Checked,this.cbApproveReview.Checked,this.cbAllowScore.Checked,this.cbAllowReview.Checked,this.cbAllowMultiScore.Checked,Image.Text);
+				// A category that is gone is neither logged nor saved; it is reported further down.
+				if(OldParentCI != null)
+				{
+					// The log entry is written before either change is made.
+					if(LogConnection.GetSaveConfig("NewsClass_Modify") == true)
+					{
+						LogConnection.AddLog(LoginUserInfo.ID,LoginUserInfo.UserName,Alrolix.Website.Log.LogType.Action,"更改新闻分类：ID=" + ClassID.ToString() + "；新的分类名称=" + this.editName.Text.Trim());//写入操作日志。
+					}
+					// The category moves only when the parents differ. A category under A
+					// reassigned to B gets MoveNewsClass(id, B) and then ModifyNewsClass.
+					if(OldParentCI.ParentNewsClassID != new System.Guid(this.hidClassID.Value))
+					{
+						newsClass.MoveNewsClass(ClassID,new System.Guid(this.hidClassID.Value));//移动分类位置。
+					}
+					this.newsClass.ModifyNewsClass(ClassID,this.editName.Text,this.cbNewWindow.Checked,cbApprove.Checked,this.editDeclaration.Text,this.editURL.Text,this.cbHidden.Checked,this.cbApproveReview.Checked,this.cbAllowScore.Checked,this.cbAllowReview.Checked,this.cbAllowMultiScore.Checked,Image.Text);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -220,6 +231,12 @@
 			finally
 			{
 				this.newsClass.Close();
+			}
+			// Reported outside the try block, after the connection is closed, as in Page_Load.
+			if(OldParentCI == null)
+			{
+				this.ShowClassNotFound(ClassID);
+				return;
 			}
 			// ReturnURL is used only when it is non-empty and IsLocalUrl accepts it. Otherwise the
 			// management page is used with the current tick count appended, which makes each URL
